The animations tab shows two sections, each with a title and description above its cards, but that relationship is only visual. Nothing in the markup connects the label text to the controls below it. Someone using a screen reader can land on the full-screen switch or a file picker without hearing which section it belongs to, and the switch is given no title of its own by this tab. Each section should be announced with its visible title and description, in the current language. Layout, texts, setting keys and defaults should stay as they are.

The tab builds two blocks with the class settings-section. Each starts with a label block from RenderSectionLabel and continues with a settings-cards container. To a sighted user the label clearly belongs to the cards beneath it. In the markup both are plain div elements that happen to be siblings, carrying a class attribute and nothing else. The label is a label in name only, and that is the defect I want to fix.

The second section suffers most. SwitchSettingComponent receives only Key, set to GalleryNewSessionFullScreenEnabled, and DefaultValue, set to false. This tab passes it no title or description, so the words that explain the switch are exactly those in the SharingScreenNewPhotoPop label above it. Whether the switch derives some name from its key still has to be checked, but the section's explanation is certainly not attached to it here. The pickers are probably better off, since they are told what they are individually, yet they also lose the context that they belong to the video animations.

The natural remedy is to make each section a group and let it take its accessible name and description from the text already on screen. That means role="group" on the section div, aria-labelledby pointing at the title element and aria-describedby pointing at the description element. Those references work by id, so the title and description elements need ids, which they lack today. Assistive technology generally announces a group's name when focus enters it, which is the moment the context is missing now.

I considered putting an aria-label on the section with the localized title as its value. That resolves the same string in two places and lets the spoken and visible names drift apart if one key is later changed. Pointing at the visible element keeps one source of truth. I also considered handing a title to SwitchSettingComponent, but I have no evidence that it accepts such a parameter, and Blazor throws at render time when a component is given a parameter it does not declare. It might also print the title a second time under the section label.

A fieldset with a legend would be the native equivalent. I am leaving it aside because it changes the element type, and browsers give fieldset its own border, padding and minimum width. The existing classes were presumably written for div elements, so that route risks a visual change in return for the same semantics. A role on the existing div keeps the element and its class intact.

The ids should not come from the localized text. If they did, a language switch would rewrite the ids as well as the references, and titles with spaces would not be usable, because aria-labelledby treats spaces as separators between ids. Fixed strings avoid both problems. I give them the prefix animations-tab- because ids are resolved across the whole document, and other settings pages could easily have something called video-title. Each id is used twice, once on the label and once on the section, so a named constant for each of the four keeps the two ends from being mistyped separately.

Take the second section, and suppose L10n returns "New photo pop" for SharingScreenNewPhotoPop. At present the section is emitted as a div with class settings-section, and the title as a div with class settings-label-title containing "New photo pop", with no reference between them. The computed name of the section is empty. With the new lines the title also carries the id animations-tab-sharing-title, and the section carries role group with aria-labelledby set to that id, so its computed name is "New photo pop". The description works the same way through animations-tab-sharing-description.

Now suppose the culture changes while the tab is open and the same key starts returning "Neues Foto". RenderSectionLabel looks the string up on each render, so the next render replaces the content of the title element. The id and the reference are constant and stay as they were, and the section's name becomes "Neues Foto" with no further work. An aria-label would also have followed the culture, but only through a second lookup. If a description ever resolves to an empty string, the reference simply yields no description, which is harmless.

The render tree numbering needs care. BuildRenderTree uses literal sequence numbers in increasing order, and the diff relies on them. Three extra attributes on the first section push its label from 2 to 5 and the pickers from 7 through 10 to 10 through 13. The second section then starts at 14 instead of 11, its label sits at 19, and the switch component opens at 22. Inside RenderSectionLabel the numbers are local to a region, so adding the two ids only shifts that inner run, which now ends at 9 instead of 7. The comment that quotes the outer numbers has to move with them or it would be false.

RenderSectionLabel needs to know which ids to emit, so it takes them as arguments beside the keys they belong to. It is private, and the calls from the two sections are adjusted together with it. The program registers this component by its type in a tab entry with the id "animations" and the order 70, so nothing there constructs it with arguments. I add no component parameters, and that registration keeps working unchanged.

One limit is worth stating. If two instances of this tab were ever in the same document, their ids would repeat, and references would resolve to the first match. Both instances would carry the same label text for the same culture, so the announced name would still be right. The tab is probably only mounted once at a time, so I do not think per-instance ids earn their extra state.

A test should render the tab and find each settings-section element. For each one it should assert that role is group, that the elements named by aria-labelledby and aria-describedby exist inside that same section, and that their text matches the expected L10n values. Checking that they are in the same section matters, since swapped constants would otherwise pass the existence check. A second case should change the culture and assert that the references are unchanged while the text they lead to is new. It is also worth pinning the four picker setting keys and the switch's key and false default, because renumbering touches those lines and none of the values should move.

@@ -1,10 +1,11 @@
 /*
  * Renders the animations tab of the screen settings as two labelled sections: four file-picker
  * cards, each bound to one setting key and accepting video or image files, and a switch card bound
- * to GalleryNewSessionFullScreenEnabled with a default of false. Labels and picker texts are read
- * from L10n on each render. For that reason the component subscribes to culture changes and to the
- * view model's property changes in OnInitialized and re-renders through InvokeAsync. Dispose
- * removes both handlers and then disposes the view model.
+ * to GalleryNewSessionFullScreenEnabled with a default of false. Each section is exposed to
+ * assistive technology as a group that takes its name and description from its visible label.
+ * Labels and picker texts are read from L10n on each render. For that reason the component
+ * subscribes to culture changes and to the view model's property changes in OnInitialized and
+ * re-renders through InvokeAsync. Dispose removes both handlers and then disposes the view model.
  */
 using System;
 using System.ComponentModel;
@@ -18,42 +19,57 @@
 
 public class ScreenSettingsAnimationsTab : ComponentBase, IDisposable
 {
+    // Element ids that tie each section to its visible label. They are resolved across the whole
+    // document, hence the prefix, and they never depend on the localized text.
+    private const string VideoTitleId = "animations-tab-video-title";
+    private const string VideoDescriptionId = "animations-tab-video-description";
+    private const string SharingTitleId = "animations-tab-sharing-title";
+    private const string SharingDescriptionId = "animations-tab-sharing-description";
+
     [Inject] private SettingsL10n L10n { get; set; } = default!;
     [Inject] private ScreenSettingsAnimationsViewModel ViewModel { get; set; } = default!;
 
     /// <summary>
     /// Each position keeps a fixed sequence literal so Blazor's diff can match elements between
-    /// renders. Each helper call takes its own outer number (2, 7–10, 13) and opens a region, so
-    /// the helpers can restart their inner numbering at 0 without clashing.
+    /// renders. Each helper call takes its own outer number (5, 10–13, 19) and opens a region, so
+    /// the helpers can restart their inner numbering at 0 without clashing. Both sections are
+    /// groups named and described by the label rendered inside them, so a screen reader can
+    /// announce what the cards belong to.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "settings-section");
-        RenderSectionLabel(builder, 2, "VideoAnimations", "VideoAnimationsDesc");
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "settings-cards");
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "anim-steps-wrapper");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-labelledby", VideoTitleId);
+        builder.AddAttribute(4, "aria-describedby", VideoDescriptionId);
+        RenderSectionLabel(builder, 5, VideoTitleId, "VideoAnimations", VideoDescriptionId, "VideoAnimationsDesc");
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "settings-cards");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "anim-steps-wrapper");
         // The first string is the stored setting key and the next two are L10n keys. For the first
         // two pickers the setting key differs from the title key; for the last two they are the
         // same string.
-        RenderAnimationPicker(builder, 7, "WelcomeScreenAttentionGrabberVideo", "AttentionGrabber", "AttentionGrabberDesc");
-        RenderAnimationPicker(builder, 8, "SayCheeseVideo", "SayCheese", "SayCheeseDesc");
-        RenderAnimationPicker(builder, 9, "BeforeCapture", "BeforeCapture", "BeforeCaptureDesc");
-        RenderAnimationPicker(builder, 10, "AfterCapture", "AfterCapture", "AfterCaptureDesc");
+        RenderAnimationPicker(builder, 10, "WelcomeScreenAttentionGrabberVideo", "AttentionGrabber", "AttentionGrabberDesc");
+        RenderAnimationPicker(builder, 11, "SayCheeseVideo", "SayCheese", "SayCheeseDesc");
+        RenderAnimationPicker(builder, 12, "BeforeCapture", "BeforeCapture", "BeforeCaptureDesc");
+        RenderAnimationPicker(builder, 13, "AfterCapture", "AfterCapture", "AfterCaptureDesc");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "settings-section");
-        RenderSectionLabel(builder, 13, "SharingScreenNewPhotoPop", "SharingScreenNewPhotoPopDesc");
         builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "settings-cards");
-        builder.OpenComponent<SwitchSettingComponent>(16);
-        builder.AddComponentParameter(17, "Key", "GalleryNewSessionFullScreenEnabled");
-        builder.AddComponentParameter(18, "DefaultValue", false);
+        builder.AddAttribute(15, "class", "settings-section");
+        builder.AddAttribute(16, "role", "group");
+        builder.AddAttribute(17, "aria-labelledby", SharingTitleId);
+        builder.AddAttribute(18, "aria-describedby", SharingDescriptionId);
+        RenderSectionLabel(builder, 19, SharingTitleId, "SharingScreenNewPhotoPop", SharingDescriptionId, "SharingScreenNewPhotoPopDesc");
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "settings-cards");
+        builder.OpenComponent<SwitchSettingComponent>(22);
+        builder.AddComponentParameter(23, "Key", "GalleryNewSessionFullScreenEnabled");
+        builder.AddComponentParameter(24, "DefaultValue", false);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -61,20 +77,23 @@
 
     /// <summary>
     /// Emits a settings-label block with a localized title and description. Both strings are
-    /// resolved on every render, so a culture change appears at the next StateHasChanged.
+    /// resolved on every render, so a culture change appears at the next StateHasChanged. The ids
+    /// go on the title and description elements, where the enclosing section refers to them.
     /// </summary>
-    private void RenderSectionLabel(RenderTreeBuilder builder, int sequence, string titleKey, string descriptionKey)
+    private void RenderSectionLabel(RenderTreeBuilder builder, int sequence, string titleId, string titleKey, string descriptionId, string descriptionKey)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "settings-label");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "settings-label-title");
-        builder.AddContent(4, L10n[titleKey]);
+        builder.AddAttribute(4, "id", titleId);
+        builder.AddContent(5, L10n[titleKey]);
         builder.CloseElement();
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "settings-label-desc");
-        builder.AddContent(7, L10n[descriptionKey]);
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "settings-label-desc");
+        builder.AddAttribute(8, "id", descriptionId);
+        builder.AddContent(9, L10n[descriptionKey]);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
